The unrotated bicubic paths (color, grayscale and pseudo-color) hold the horizontally filtered data between passes in a double buffer with one row for every source row at the output width. Only the few rows the vertical pass can reach are ever filled. When zoomed in on a tall image, most of that allocation is wasted, and it is repeated on every redraw. The intermediate buffer should hold only the rows the vertical pass actually taps. Its size should follow the visible part of the image, not the image height, and the rendered pixels must stay the same for every zoom, offset and flip.

In the three unrotated paths, the horizontal pass writes into `xBuf`. Today that buffer is allocated as `Image.Height * width` doubles, or three times that for color. Pass one then runs only from `startY` to `endY`, which come from `minY` and `maxY`. The comment above the color buffer says so outright: only rows the vertical pass can reach are filled. Every other row is allocated, zeroed by the runtime and never touched.

Take a 512-row color image shown at zoom 2 (z = 0.5), with srcY = -100, height = 400 and width = 600. The current formulas give minY = 49 and maxY = 253, so pass one fills rows 49 to 252. That is 204 rows, but the buffer holds 512 * 600 * 3 = 921,600 doubles, about 7.4 MB. The deeper the zoom and the taller the image, the worse the ratio gets. This happens on every call, and these methods probably run on every pan or window/level change.

The obvious fix is to allocate only `endY - startY` rows and offset the row index by `startY` in both passes. Before doing that, I want to look at how the current range is found. `minY` is `(int)(z * -srcY) - 1`, and `maxY` is built from `minY` plus `height * z`, with a rounding constant and a margin of 4. These are estimates with slack, and they don't mirror pass two's own arithmetic. With the full-height buffer, a slightly wrong estimate is harmless: an unfilled row reads as zero and is still inside the array. With a compacted buffer, a row outside the range would either throw or read a neighbouring row's data. So compaction needs a range that is provably a superset of what pass two taps, and the current expressions are too indirect to trust for that.

My plan is a single private helper, `GetSourceRowRange`, which derives `startY` and `endY` from the exact expressions pass two uses. In pass two, an output row `iy` reaches the image only if `srcod = iy - srcY` is at least 0 and `y = z * srcod` is at most `Image.Height - 1`. With `iy` running from 0 to `height - 1`, the smallest usable offset is `Max(0, -srcY)` and the largest is `height - 1 - srcY`. The helper computes `yFirst = z * firstOffset` and `yLast = Min(z * lastOffset, Image.Height - 1)` with the same multiplications. Because of that, every sample position pass two produces lies between them. When flipVertical is set, pass two replaces y with `Image.Height - 1 - y`. The helper applies that same expression to both ends and swaps them, which gives the mirrored interval.

Pass two taps rows `floor(y) - 1` through `floor(y) + 2`. Any tap outside the image falls back to `iy2 = floor(y)`, which is itself inside the interval. So the needed rows run from `(int)low - 1` to `(int)high + 2` inclusive, clamped to the image. That means `startY = Max(0, (int)low - 1)` and `endY = Min(Image.Height, (int)high + 3)`. Truncation equals floor here because both ends are non-negative. If no output row reaches the image, the helper returns `startY = endY = 0`. That covers two cases: `srcY` at or beyond `height`, and the first sample already past the last source row. The buffer then has length zero, pass one does nothing, and pass two returns early on every row, so nothing is read.

The flip handling in pass one also becomes simpler. Today pass one uses the mirrored row for both the source offset and the buffer offset. So buffer row k always holds source row k, and the flip only decides which block of rows gets filled. Once the helper returns the mirrored block directly, pass one can iterate that block and read each source row in place. The color path's `srcop` becomes `Image.Width * 3 * iy` and its `dstStride` becomes `width * 3 * (iy - startY)`. The grayscale paths get the same change with single samples. The comment about mirroring in pass one stops being true and has to be rewritten. The comment with the minY and maxY example goes away with those variables.

With the same example and no flip, the helper gives firstOffset = 100, lastOffset = 499, yFirst = 50 and yLast = Min(249.5, 511) = 249.5. That makes startY = 49 and endY = 252, so rows 49 to 251 are filled. That matches the taps the old comment listed (49 to 251), and the buffer drops to 203 * 600 * 3 = 365,400 doubles. With flipVertical, low = 511 - 249.5 = 261.5 and high = 511 - 50 = 461, giving rows 260 to 463. The current code fills the mirror of 49 to 252, which is rows 259 to 462, inside a 512-row buffer. The new block covers every row pass two can tap with a non-zero weight. At y' = 460.5, for example, it taps rows 459 to 462.

In pass two, the only change is the row term of the index, `(srcy - startY)` in place of `srcy`. Since `srcy` is always a tap in the interval or the fallback `iy2`, the offset lies in `0 .. endY - startY - 1`. The column layout is unchanged, with `width` entries per row (three per column for color). Pass two still skips the same columns, so unfilled columns remain unread, as they are today.

I considered keeping `minY` and `maxY` and just subtracting `startY` everywhere. That would save the helper, but the compacted buffer would then depend on margin arithmetic I would have to re-prove for every combination of z and srcY. The same block of estimates is also copied into three methods. A single helper that restates pass two's conditions removes both problems. I keep the names `startY` and `endY` so the `Parallel.For` headers and the mental model stay the same.

The rotated paths don't use an intermediate buffer, so they are unaffected. Nothing in the public or protected surface changes. The helper is private, the overridden signatures stay as they are, and `new BicubicFilter(image)` in the web image code keeps working. The returned bitmaps should be byte-for-byte identical, because every row pass two reads holds the same horizontally filtered values as before.

The file's header comment describes the buffer as sized source height by output width. That becomes false, so I'll reword it to say the buffer holds only the rows the vertical pass can tap. The comment on the color `xBuf` gets the same update, and I'll move the worked example there with the new numbers.

A test should render the color, grayscale and pseudo-color paths over a grid of zooms (including below 1), with positive, negative and zero srcY, every flip combination, and integer and half-pixel sample positions. It should compare the bitmaps against the current implementation. It should also cover an srcY at or beyond height and an offset that puts the first sample past the last row, to check that the empty range produces a zero-length buffer without any out-of-range access. Finally, it should assert that the buffer never holds more than `Image.Height` rows and, for the zoom-2 example, exactly 203 rows.

@@ -1,9 +1,10 @@
 /*
  * Resizes, rotates and flips decoded pixel data into WPF bitmaps using a cubic convolution kernel
  * with a = -1, for RGB color, grayscale and pseudo-color output. The unrotated paths run two
- * parallel passes. A horizontal pass filters the needed source rows into a double buffer sized
- * source height by output width, then a vertical pass filters that buffer into the bitmap's back
- * buffer. The rotated paths map each output pixel back into source space and sample a 4x4
+ * parallel passes. A horizontal pass filters the source rows the vertical pass can tap into a
+ * double buffer with one row per such source row and one column per output column, then a
+ * vertical pass filters that buffer into the bitmap's back buffer. The rotated paths map each
+ * output pixel back into source space and sample a 4x4
  * neighborhood in one pass. Each path builds a window/level byte table through the base class
  * first, and locks the bitmap while writing.
  */
@@ -87,6 +88,49 @@
 		}
 
 		/// <summary>
+		/// Finds the source rows the vertical pass of the unrotated paths can tap, as startY
+		/// inclusive and endY exclusive, so the horizontal pass fills only those rows and the buffer
+		/// between the passes needs endY - startY rows instead of one per source row. The sample
+		/// positions are computed exactly as the vertical pass computes them, including the
+		/// vertical mirror, then widened by the taps at -1 and +2 and clamped to the image. When no
+		/// output row reaches the image, startY equals endY.
+		/// </summary>
+		private void GetSourceRowRange(double z, int srcY, int height, bool flipVertical, out int startY, out int endY)
+		{
+			// Output rows iy from 0 to height - 1 reach the image only when iy - srcY is not
+			// negative, which bounds the offsets the vertical pass samples.
+			int firstOffset = System.Math.Max(0, -srcY);
+			int lastOffset = height - 1 - srcY;
+
+			double yFirst = z * firstOffset;
+
+			if (lastOffset < firstOffset || yFirst > Image.Height - 1)
+			{
+				startY = 0;
+				endY = 0;
+				return;
+			}
+
+			// Positions beyond the last source row are skipped by the vertical pass, so the last
+			// position it samples is bounded by that row.
+			double yLast = System.Math.Min(z * lastOffset, Image.Height - 1);
+
+			double low = yFirst;
+			double high = yLast;
+
+			if (flipVertical)
+			{
+				low = Image.Height - 1 - yLast;
+				high = Image.Height - 1 - yFirst;
+			}
+
+			// Taps run from floor(y) - 1 to floor(y) + 2, and taps outside the image fall back
+			// to floor(y), which already lies in this range.
+			startY = System.Math.Max(0, (int)low - 1);
+			endY = System.Math.Min(Image.Height, (int)high + 3);
+		}
+
+		/// <summary>
 		/// Scales interleaved 8-bit RGB source data (3 bytes per pixel, rows Image.Width * 3 bytes
 		/// apart) into an Rgb24 bitmap of width by height; srcX and srcY place the image's top-left
 		/// corner in output pixels. Interpolation runs on raw channel values, and the window/level
@@ -99,19 +143,16 @@
 			// z is the source step per output pixel; zoom 2 gives 0.5, so each source pixel spans
 			// two output pixels.
 			double z = ((zoom == 1d) ? 1d : (1d / zoom));
-			// Holds horizontally filtered rows as doubles, indexed by source row and output
-			// column, three values per column; only rows the vertical pass can reach are filled.
-			double[] xBuf = new double[Image.Height * width * 3];
-
-			// Bounds the source rows the vertical pass will read, with a margin of one row above
-			// and extra rows below for the taps at +1 and +2 and for rounding. Example: z = 0.5,
-			// srcY = -100 and height = 400 give minY = 49 and maxY = 253, while pass two samples y
-			// from 50 to 249.5 and taps rows 49 to 251.
-			int minY = (int)(z * -srcY) - 1;
-			int maxY = (int)(minY + (height * z) + 0.5) + 4;
-
-			int startY = System.Math.Max(0, minY);
-			int endY = System.Math.Min(Image.Height, maxY);
+			// Holds horizontally filtered rows as doubles, indexed by source row minus startY and
+			// output column, three values per column. It holds only the rows the vertical pass can
+			// tap, so its size follows the visible part of the image rather than its height.
+			// Example: z = 0.5, srcY = -100 and height = 400 give startY = 49 and endY = 252,
+			// while pass two samples y from 50 to 249.5 and taps rows 49 to 251.
+			int startY;
+			int endY;
+			GetSourceRowRange(z, srcY, height, flipVertical, out startY, out endY);
+
+			double[] xBuf = new double[(endY - startY) * width * 3];
 			
 			// Pass one handles one source row per iteration; each iteration writes only its own
 			// xBuf row, so iterations do not overlap.
@@ -127,11 +168,11 @@
 				int isrco = 0;
 				int isrcod = 0;
 
-				// With flipVertical, both indices use the mirrored row, so this pass fills the
-				// mirror of the startY..endY range, which is exactly what pass two reads once it
-				// mirrors y.
-				int dstStride = width * 3 * (flipVertical ? (Image.Height - 1 - iy) : iy);
-				int srcop = Image.Width * 3 * (flipVertical ? (Image.Height - 1 - iy) : iy);
+				// Source rows are read in place even with flipVertical, because pass two mirrors
+				// its own sample position and startY..endY already covers the mirrored rows;
+				// buffer rows are counted from startY.
+				int dstStride = width * 3 * (iy - startY);
+				int srcop = Image.Width * 3 * iy;
 
 				for (int ix2 = 0; ix2 < width; ix2++)
 				{
@@ -250,9 +291,9 @@
 								// because y was bounded to 0..Image.Height-1.
 								srcy = ((iy3 < 0 || iy3 >= Image.Height) ? iy2 : iy3);
 
-								r += xBuf[(srcy * width * 3) + (ix * 3)] * w;
-								g += xBuf[(srcy * width * 3) + (ix * 3) + 1] * w;
-								b += xBuf[(srcy * width * 3) + (ix * 3) + 2] * w;
+								r += xBuf[((srcy - startY) * width * 3) + (ix * 3)] * w;
+								g += xBuf[((srcy - startY) * width * 3) + (ix * 3) + 1] * w;
+								b += xBuf[((srcy - startY) * width * 3) + (ix * 3) + 2] * w;
 							}
 
 							srcx = ix * 3;
@@ -456,15 +497,14 @@
 				int* isource = (int*)scan0;
 				
 				double z = ((zoom == 1d) ? 1d : (1d / zoom));
-				// One double per output column per source row, holding table values already
-				// filtered horizontally.
-				double[] xBuf = new double[Image.Height * width];
-				
-				int minY = (int)(z * -srcY) - 1;
-				int maxY = (int)(minY + (height * z) + 0.5) + 4;
-
-				int startY = System.Math.Max(0, minY);
-				int endY = System.Math.Min(Image.Height, maxY);
+				// One double per output column per source row the vertical pass can tap, holding
+				// table values already filtered horizontally; buffer row 0 holds source row
+				// startY.
+				int startY;
+				int endY;
+				GetSourceRowRange(z, srcY, height, flipVertical, out startY, out endY);
+
+				double[] xBuf = new double[(endY - startY) * width];
 
 				Parallel.For(startY, endY, Util.ParallelOptions, iy =>
 				{
@@ -476,9 +516,10 @@
 					int isrco = 0;
 
 					// This stride counts samples, not bytes, because the typed pointers index
-					// whole elements.
-					int stride = Image.Width * (flipVertical ? (Image.Height - 1 - iy) : iy);
-					int dstStride = width * (flipVertical ? (Image.Height - 1 - iy) : iy);
+					// whole elements. Source rows are read in place, since pass two mirrors its
+					// own sample position.
+					int stride = Image.Width * iy;
+					int dstStride = width * (iy - startY);
 
 					for (int ix2 = 0; ix2 < width; ix2++)
 					{
@@ -573,7 +614,7 @@
 
 								srcy = ((iy3 < 0 || iy3 >= Image.Height) ? iy2 : iy3);
 
-								ip += xBuf[(srcy * width) + ix] * w;
+								ip += xBuf[((srcy - startY) * width) + ix] * w;
 							}
 
 							// Interpolated sums can overshoot 0..255 through the negative kernel
@@ -635,13 +676,14 @@
 				int* isource = (int*)scan0;
 
 				double z = ((zoom == 1d) ? 1d : (1d / zoom));
-				double[] xBuf = new double[Image.Height * width];
-
-				int minY = (int)(z * -srcY) - 1;
-				int maxY = (int)(minY + (height * z) + 0.5) + 4;
-
-				int startY = System.Math.Max(0, minY);
-				int endY = System.Math.Min(Image.Height, maxY);
+
+				// Only the source rows the vertical pass can tap are buffered, counted from
+				// startY.
+				int startY;
+				int endY;
+				GetSourceRowRange(z, srcY, height, flipVertical, out startY, out endY);
+
+				double[] xBuf = new double[(endY - startY) * width];
 
 				Parallel.For(startY, endY, Util.ParallelOptions, iy =>
 				{
@@ -652,8 +694,8 @@
 					double w = 0d;
 					int isrco = 0;
 
-					int stride = Image.Width * (flipVertical ? (Image.Height - 1 - iy) : iy);
-					int dstStride = width * (flipVertical ? (Image.Height - 1 - iy) : iy);
+					int stride = Image.Width * iy;
+					int dstStride = width * (iy - startY);
 
 					for (int ix2 = 0; ix2 < width; ix2++)
 					{
@@ -750,7 +792,7 @@
 
 								srcy = ((iy3 < 0 || iy3 >= Image.Height) ? iy2 : iy3);
 
-								ip += xBuf[(srcy * width) + ix] * w;
+								ip += xBuf[((srcy - startY) * width) + ix] * w;
 							}
 							
 							*dest = TrimByte(ip);
